Tall, narrow cylinders are drawn out of proportion. The top face and the base curve always take a third of the height, whatever the width, so a shape 60 wide and 300 high gets a face 100 high, taller than it is wide, and stops looking like an upright cylinder. The face and base curve should never be taller than half the shape's width, with the straight sides filling the rest. Fill and outline must still agree, the shape must still span its full bounds, and cylinders no higher than one and a half times their width should look as they do today.

The present drawing takes every vertical measure from the height alone. The top ellipse is height / 3f tall, the sides run from a sixth of the height to five sixths, and the base arc sits in an ellipse that starts at two thirds of the height. Width only sets how wide those ellipses are. Nothing relates the two, so the apparent tilt of the top face changes with the aspect ratio. On a wide shape that gives a pleasantly flat disc, but on a tall, narrow one the face stretches until it is higher than it is wide, which no circle seen at an angle can be.

Take a shape 60 wide and 300 high with its top at 0. Today the face spans 0 to 100, the sides run only from 50 to 250, and the base ellipse occupies 200 to 300. With the cap held to half the width, the face spans 0 to 30, the sides run from 15 to 285, and the base ellipse occupies 270 to 300. The overall extent is still 0 to 300, but now most of it is cylinder wall, which is what the eye expects.

I want to keep a third of the height as the normal rule, because it suits ordinary proportions and existing drawings rely on it. The width should only act as an upper limit. Half the width is a reasonable ceiling: it keeps the face at least twice as wide as it is high, and it only takes over once the height passes one and a half times the width. A ceiling equal to the full width would still allow a perfect circle on top, as if seen from straight above while the sides are seen from the front. Deriving the cap from the width in every case would be simpler still, but it would restyle every squat cylinder and could make the two caps overlap on very flat ones.

The third of the height is written out again and again, in both the fill and the outline, along with the sixths that depend on it. Limiting it in each call would invite the two passes to drift apart, leaving an outline that does not sit on the edge of the fill. So I settle the cap height once, right after the bounds are read, and derive three positions from it: the centre line of the top face, the centre line of the base ellipse, and the top of the base ellipse. The last two are measured up from the bottom edge, so the base touches the lower bound whatever the cap height turns out to be. Both passes then use the same values.

For a shape 100 wide and 90 high, the third is 30 and the limit is 50, so the cap stays at 30, the sides run from 15 to 75 and the base ellipse starts at 60, exactly the present figures. At 60 by 90 both rules give 30, and since the limit applies only when the cap is strictly larger, nothing shifts there either. For other sizes below the threshold, measuring from the bottom instead of multiplying sixths can differ by floating-point rounding, far below a pixel.

The rectangle behind the brush still covers the full bounds, so a gradient keeps its extent and only the region painted with it changes. The order of the outline calls and the direction of the arcs stay as they are, because the path relies on running down the left side and up the right. The comments that describe the caps purely as thirds and sixths of the height would become false, so they have to state the limit too.

A test should pin down the 60 by 300 case, checking that the top ellipse is 30 high, that the sides run from 15 to 285, and that the base arc's ellipse starts at 270, in both fill and outline. A second case at 60 by 90 should hold the threshold, and one at 100 by 90 should confirm that ordinary cylinders keep their look. Label placement is handled by the base class and probably depends on the bounds rather than the caps, but it is worth a glance on a narrow shape.

@@ -1,8 +1,9 @@
 /*
- * Draws an upright cylinder directly onto Canvas. A full ellipse one third of the height tall
- * forms the top face, the lower half of a matching ellipse in the bottom third forms the base, and
- * straight sides join them a sixth in from top and bottom. Fill comes before the outline, and the
- * label is drawn before the smoothing mode is restored.
+ * Draws an upright cylinder directly onto Canvas. A full ellipse forms the top face, the lower half
+ * of a matching ellipse at the bottom forms the base, and straight sides join their centre lines.
+ * Each ellipse is a third of the height tall, limited to half the width so that tall, narrow
+ * cylinders keep flat caps. Fill comes before the outline, and the label is drawn before the
+ * smoothing mode is restored.
  */
 using RenderTargets;
 using Styling4;
@@ -26,6 +27,17 @@
             float width = Style.GetBounds().Width;
             float height = Style.GetBounds().Height;
 
+            // The caps take a third of the height, but never more than half the width. Beyond that
+            // the top face is too tall to read as a disc seen at an angle.
+            float capHeight = height / 3f;
+            if (capHeight > width / 2f)
+            {
+                capHeight = width / 2f;
+            }
+            float upperRim = top + capHeight / 2f;
+            float lowerRim = top + height - capHeight / 2f;
+            float baseTop = top + height - capHeight;
+
             var rect = new RectangleF(num, top, width, height);
             SmoothingMode mode = Canvas.GetSmoothingMode();
             Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
@@ -36,28 +48,29 @@
 
             if (!Style.GetFill().IsUnfilled())
             {
-                // For a height of 90 the top face spans 0 to 30 below Top, so the sides run from
-                // 15 to 75, which is the centre line of the base ellipse.
-                Canvas.FillEllipse(brush, num, top, width, height / 3f);
+                // At 100 by 90 the top face spans 0 to 30 below Top, so the sides run from 15 to
+                // 75, which is the centre line of the base ellipse. At 60 by 300 the width limits
+                // the face to 30, and the sides run from 15 to 285.
+                Canvas.FillEllipse(brush, num, top, width, capHeight);
                 
                 GraphicsPath gpBack = new GraphicsPath();
-                gpBack.AddArc(num, top, width, height / 3f, 0, 180);
-                gpBack.AddLine(num, top + height / 6f, num, top + (height / 6f) * 5);
+                gpBack.AddArc(num, top, width, capHeight, 0, 180);
+                gpBack.AddLine(num, upperRim, num, lowerRim);
                 // A sweep of -180 starting at 180 runs from the left end through the lowest point
                 // to the right end, following the path's direction up from the left side.
-                gpBack.AddArc(num, top + (height / 3f) * 2, width, height / 3f, 180, -180);
-                gpBack.AddLine(num + width, top + (height / 6f) * 5, num + width, top + height / 6f);
+                gpBack.AddArc(num, baseTop, width, capHeight, 180, -180);
+                gpBack.AddLine(num + width, lowerRim, num + width, upperRim);
                 gpBack.CloseFigure();
 
                 Canvas.FillPath(brush, gpBack);
             }
             if (!Style.GetLine().IsNone())
             {
-                Canvas.DrawEllipse(borderPen, num, top, width, height / 3f);
-                Canvas.DrawArc(borderPen, num, top, width, height / 3f, 0, 180);
-                Canvas.DrawLine(borderPen, num, (top + height / 6f), num, top + (height / 6f) * 5);
-                Canvas.DrawArc(borderPen, num, top + (height / 3f) * 2, width, height / 3f, 180, -180);
-                Canvas.DrawLine(borderPen, num + width, (top + (height / 6f) * 5), num + width, (top + height / 6f));
+                Canvas.DrawEllipse(borderPen, num, top, width, capHeight);
+                Canvas.DrawArc(borderPen, num, top, width, capHeight, 0, 180);
+                Canvas.DrawLine(borderPen, num, upperRim, num, lowerRim);
+                Canvas.DrawArc(borderPen, num, baseTop, width, capHeight, 180, -180);
+                Canvas.DrawLine(borderPen, num + width, lowerRim, num + width, upperRim);
             }
             base.DrawLabel();
             Canvas.SetSmoothingMode(mode);
